Both tabs of the optimal income report list the goods or type rows, then the fixed category rows (rooms, drinks, discounts and so on), then one grand total "合计". That total mixes goods with everything else, so nobody can read what the goods alone brought in without adding the rows by hand. Please show a subtotal line for the goods rows on both tabs, directly below them and above the fixed categories, with quantities and the three money columns. The grand total and the summary figures must keep their current values, and no subtotal should appear when there are no goods rows.

The report puts two kinds of rows into one list. The loader adds a row per goods item or per goods type, and `AddOptimalFreeReportModels` then appends the fixed category rows and a "合计" row to the same list. The only sum on the grid is "合计", which takes `optimalFreeReportModels.Sum(...)` over everything present at that moment. Goods money and category money are therefore added together, and no row gives the goods part by itself.

The need follows directly from that. Suppose there are two goods rows with `Totalmoney` 90 and 60 and one category row with 180. Today "合计" shows 330, and the 150 that belongs to goods has to be worked out by hand. With many items in the range that is tedious and easy to get wrong. With the new row the grid reads 90, 60, 150, 180 and 330, and the 150 carries its own label.

The natural place for this is `AddOptimalFreeReportModels`, because both loaders hand it their list. On entry the list holds nothing but the goods or type rows, so its `Count` at that point is exactly the boundary I need. I keep that number in `goodsRowCount` before anything is appended. Building the subtotal separately in each loader would repeat the same sums, and the two tabs could drift apart later.

The order of work matters most here. If the subtotal went in as soon as the method starts, the later `Sum` calls for "合计" would count goods twice: 90 + 60 + 150 + 180 gives 480 instead of 330. I could filter each of those sums, but then every one of them needs the same condition and a future column could forget it. Inserting the subtotal after all the "合计" figures are computed leaves those sums exactly as they are. `Insert(goodsRowCount, ...)` then puts the row between the last goods row and the first category row, and "合计" is still added at the end.

The second place that sums the list is the summary label code on the item tab, which runs after the list is complete. Its two money labels skip only the row named "合计". Left alone, `labelsXiaoShouMoney` would turn from 330 into 480 in my example, and `labelsYouMianMoney` would be inflated in the same way by `GrossProfitMargin`. Both labels therefore have to skip the subtotal as well. I collect the remaining rows once in `detailModels` and sum from there, so the two labels cannot disagree about which rows count.

The quantity labels work differently: `labelsTotalAmount` and `labelsJmAmount` sum every row with no filter. That suits "合计" because its quantities go into the display strings, as with `strSxAmount`, and not into the numeric properties. I follow the same convention for the subtotal, filling `strAmount`, `strJMAmount` and `strSxAmount` and leaving `Amount`, `JMAmount` and `SXAmount` alone. With goods amounts 3 and 2 the subtotal displays "5.00" while the label still adds up to 5.00. Setting the numeric property too would push the label to 10.00, so a comment at that spot says why it stays unset.

The three money columns are plain numeric properties on every row, so the subtotal has to set `YingShouMoney`, `Totalmoney` and `GrossProfitMargin` directly. I leave the unit price and average price strings empty, because one price across unrelated goods says little and could be mistaken for a real one. The quantity strings use the "#0.00" format, which also matches the summary labels.

An empty goods list needs its own rule. The method can still be called with no goods rows and append the categories, and a zero subtotal above them would only be noise. The helper therefore returns at once when `goodsRowCount` is 0, and the list comes out as it does now. When there are no qualifying orders nothing is added at all, and that stays so because the insertion sits after the "合计" sums.

The row is recognised by its text, just as "合计" already is, so I keep the label in one constant shared by the helper and the label filter. An item that really bore the name "商品/项目小计" would be left out of the money labels, the same limitation that "合计" has now. I think that name is unlikely enough to accept. The export probably writes whatever rows the grid holds, so the subtotal should appear in exported files too, which still has to be checked. The window that opens this report sets only the two dates and `miandanMoney`, and none of that changes.

A test should feed two goods rows and at least one category amount, then check the subtotal's position, its money, and that "合计" equals the goods plus the categories without the subtotal. It should also check that all four labels keep the figures they give today. A second case with orders but no goods rows should find the categories and "合计" and no subtotal. The same position check on the type tab would confirm that both grids get the row.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed WPF report window from the bill order items of orders with status 2 or 3 in a
  * date range. One grid has a row per goods item and the other a row per goods type; each list is
- * followed by fixed summary rows and a "合计" row. The Loaded handler and the query button both call
+ * followed by a goods subtotal row, fixed summary rows and a "合计" row. The subtotal is left out
+ * when there are no goods rows. The Loaded handler and the query button both call
  * two loader methods. Each loader starts a pool-thread task that reloads the items through
  * GetBillOrderItems, aggregates them, appends the fixed rows through AddOptimalFreeReportModels
  * and hands the list back to the UI thread through the dispatcher. The date fields and
@@ -69,6 +70,12 @@
         public decimal miandanMoney;
 
         /// <summary>
+        /// Label of the row that adds up the goods or type rows. Like "合计", the row is recognised
+        /// by this text when the summary labels are calculated.
+        /// </summary>
+        private const string GoodsSubtotalName = "商品/项目小计";
+
+        /// <summary>
         /// 加载遮罩是否可见
         /// </summary>
         public Visibility IsBusyVisibility
@@ -288,8 +295,9 @@
                     }
 
 
-                    // Appends the fixed category rows and the "合计" row after the item rows; the
-                    // "合计" row sums every row already in the list, item rows included.
+                    // Appends the goods subtotal, the fixed category rows and the "合计" row after
+                    // the item rows; the "合计" row sums the item and category rows, but not the
+                    // subtotal.
                     AddOptimalFreeReportModels(optimalFreeReportModels);
 
 
@@ -301,13 +309,17 @@
                         TzxDataGrid.ItemsSource = optimalFreeReportModels;
                         if (optimalFreeReportModels != null && optimalFreeReportModels.Count > 0)
                         {
-                            // The quantity labels sum every row, while the two money labels skip
-                            // the "合计" row. That row already holds the sum of the rows above it
-                            // and would double the figure.
+                            // The quantity labels sum every row, because the subtotal and "合计"
+                            // rows carry their quantities only as display strings. The two money
+                            // labels skip both rows, since each already holds the sum of other
+                            // rows and would count them again.
+                            List<OptimalFreeReportModel> detailModels = optimalFreeReportModels
+                                .Where(a => a.StrName != "合计" && a.StrName != GoodsSubtotalName)
+                                .ToList();
                             labelsTotalAmount.Content = optimalFreeReportModels.Sum(a => a.Amount).ToString("#0.00");
                             labelsJmAmount.Content = optimalFreeReportModels.Sum(a => a.JMAmount).ToString("#0.00");
-                            labelsYouMianMoney.Content = optimalFreeReportModels.Where(a => a.StrName != "合计").Sum(a => a.GrossProfitMargin).ToString("#0.00");
-                            labelsXiaoShouMoney.Content = optimalFreeReportModels.Where(a => a.StrName != "合计").Sum(a => a.Totalmoney).ToString("#0.00");
+                            labelsYouMianMoney.Content = detailModels.Sum(a => a.GrossProfitMargin).ToString("#0.00");
+                            labelsXiaoShouMoney.Content = detailModels.Sum(a => a.Totalmoney).ToString("#0.00");
                         }
                         else
                         {
@@ -562,10 +574,37 @@
             return list;
         }
 
+        /// <summary>
+        /// 在商品/项目行之后插入小计行
+        /// </summary>
+        private void InsertGoodsSubtotalRow(List<OptimalFreeReportModel> optimalFreeReportModels, int goodsRowCount)
+        {
+            // Without goods rows there is nothing to add up, so no subtotal is shown.
+            if (goodsRowCount == 0) return;
+
+            List<OptimalFreeReportModel> goodsRows = optimalFreeReportModels.Take(goodsRowCount).ToList();
+
+            OptimalFreeReportModel goodsSubtotal = new OptimalFreeReportModel();
+
+            goodsSubtotal.StrName = GoodsSubtotalName;
+            // Only the display strings are filled; the numeric quantities stay unset because the
+            // quantity labels sum them over every row.
+            goodsSubtotal.strAmount = goodsRows.Sum(a => a.Amount).ToString("#0.00");
+            goodsSubtotal.strJMAmount = goodsRows.Sum(a => a.JMAmount).ToString("#0.00");
+            goodsSubtotal.strSxAmount = goodsRows.Sum(a => a.SXAmount).ToString("#0.00");
+            goodsSubtotal.YingShouMoney = goodsRows.Sum(a => a.YingShouMoney);
+            goodsSubtotal.Totalmoney = goodsRows.Sum(a => a.Totalmoney);
+            goodsSubtotal.GrossProfitMargin = goodsRows.Sum(a => a.GrossProfitMargin);
+
+            optimalFreeReportModels.Insert(goodsRowCount, goodsSubtotal);
+        }
+
         private void AddOptimalFreeReportModels(List<OptimalFreeReportModel> optimalFreeReportModels)
         {
             // Rereads the same orders as GetBillOrderItems and appends fixed category rows, each
-            // with YingShouMoney, Totalmoney and GrossProfitMargin, followed by a "合计" row.
+            // with YingShouMoney, Totalmoney and GrossProfitMargin, followed by a "合计" row. A
+            // subtotal of the caller's rows is placed between them and the category rows.
+            int goodsRowCount = optimalFreeReportModels.Count;
             var bill_order_data = BillsManager.Instance.GetTimeBillOrderDataModelList(dtpStartDateTime, dtpEndDateTime).Where(e => e.i_status == 2 || e.i_status == 3).ToList();
 
             // With no qualifying orders nothing is added, so an empty list stays empty and gets no
@@ -760,6 +799,9 @@
             optimalFreeReport.Totalmoney = optimalFreeReportModels.Sum(a => a.Totalmoney);
             optimalFreeReport.GrossProfitMargin = optimalFreeReportModels.Sum(a => a.GrossProfitMargin);
 
+            // Inserted only after the sums above are taken, so "合计" does not count the goods twice.
+            InsertGoodsSubtotalRow(optimalFreeReportModels, goodsRowCount);
+
             optimalFreeReportModels.Add(optimalFreeReport);
 
         }
